The time schedule tests leave gaps. The wrapped weekday range is tried only on one day well inside it and one outside, so a wrong first or last day goes unnoticed, and the job limit is not checked there. We also want coverage for a schedule with several segments on the same days, so that jobs run under the limit of the segment that applies.

The weekend test feeds the scheduler a single segment, WD=5-2 from 00:00 to 23:59 with JobsMax=2, and asks about two moments: Sunday noon, expected valid, and Wednesday noon, expected invalid. Sunday sits in the middle of the wrapped range, so neither case touches its first or last day. The test also looks only at the boolean result, although JobsMax is the part of the segment that says how many jobs may run.

A concrete slip shows the hole. Suppose the wrap were evaluated as day greater than 5 or day less than 2, with Sunday counted as 7. Sunday noon still gives true and Wednesday noon still gives false, so both present cases pass while Friday and Tuesday are shut out. With Friday 2026-12-18 and Tuesday 2026-12-22 at noon added as valid, that slip fails on both. Thursday 2026-12-17 guards the opposite error, a range that begins a day early; Wednesday already guards the far end. I also carry the expected limit through this theory, 2 on a match and 0 on a miss, and compare it with JobExecuteMax, the same property the schedule test just before the tnsnames one already checks.

The second need is a schedule with more than one segment. The weekend schedule has only one, so it cannot tell whether the right segment is picked. I want a separate theory for this, because mixing it into the weekend test would blur what a failure means. Two segments cover the same weekdays, 08:00 to 12:00 with a limit of 3 and 14:00 to 18:00 with a limit of 2. Tuesday 09:00 must give true and 3, Tuesday 15:00 true and 2. Since the limits differ, an evaluator that reads only the first segment fails at 15:00, and one that lets the last segment overwrite an earlier match fails at 09:00.

Two misses complete it. Tuesday 13:00 lies in the gap and must be invalid with a limit of 0, which catches segments being merged into one long span. Saturday 15:00 fits the afternoon hours but not the weekdays, so it must be refused as well. I keep the segments from overlapping on purpose: which one wins in an overlap is a rule I would have to check in the scheduler first. For the same reason I stay away from the exact start and end minutes, whose inclusiveness these tests should not settle by guesswork.

Everything goes through ScheduleString_Valid_by_Time with the same 4 and 8 as the weekend test, so the moment in time remains the only thing that varies within each theory. The limits of 3 and 2 stay below both numbers, in case those act as a cap. The value 0 after a miss probably comes from the scheduler being new in each case, and each theory builds its own. Only test expectations change; the scheduler itself needs nothing unless one of these cases exposes a fault.

@@ -118,6 +118,26 @@
             Assert.Equal(jobsMax, scheduler.JobClientControl_Obj.JobExecuteMax);
         }
 
+        [Theory]
+        [InlineData("2026-12-15 09:00", true, 3)]   // Tuesday, inside the first segment only
+        [InlineData("2026-12-15 15:00", true, 2)]   // Tuesday, inside the second segment only
+        [InlineData("2026-12-15 13:00", false, 0)]  // in the gap between the two
+        [InlineData("2026-12-19 15:00", false, 0)]  // Saturday is in neither
+        public void L7_TimeSchedule_SeveralSegments_UsesTheMatchingOne(string now, bool valid, int jobsMax)
+        {
+            var scheduler = new TimeScheduler_cls("day");
+            // The segments share their weekdays but not their hours, and the different JobsMax
+            // values show which of them was applied.
+            string schedule = "[TRW=7] [TWW=60]\r\n" +
+                "[WD=1-5 TS=08:00-12:00 JobsMax=3] morning work\r\n" +
+                "[WD=1-5 TS=14:00-18:00 JobsMax=2] afternoon work\r\n";
+
+            bool result = scheduler.ScheduleString_Valid_by_Time(schedule, DateTime.Parse(now, System.Globalization.CultureInfo.InvariantCulture), 4, 8);
+
+            Assert.Equal(valid, result);
+            Assert.Equal(jobsMax, scheduler.JobClientControl_Obj.JobExecuteMax);
+        }
+
         [Fact]
         public void L8_TnsNamesOra_ParsesEntriesAcrossLines()
         {
@@ -285,9 +305,12 @@
         }
 
         [Theory]
-        [InlineData("2026-12-20 12:00", true)]   // Sunday lies in WD=5-2 across the week end
-        [InlineData("2026-12-16 12:00", false)]  // Wednesday does not
-        public void L7_TimeSchedule_ReversedWeekdayPairWrapsOverWeekEnd(string now, bool valid)
+        [InlineData("2026-12-17 12:00", false, 0)]  // Thursday, the day before WD=5-2 begins
+        [InlineData("2026-12-18 12:00", true, 2)]   // Friday, its first day
+        [InlineData("2026-12-20 12:00", true, 2)]   // Sunday lies in WD=5-2 across the week end
+        [InlineData("2026-12-22 12:00", true, 2)]   // Tuesday, its last day
+        [InlineData("2026-12-16 12:00", false, 0)]  // Wednesday does not lie in it
+        public void L7_TimeSchedule_ReversedWeekdayPairWrapsOverWeekEnd(string now, bool valid, int jobsMax)
         {
             var scheduler = new TimeScheduler_cls("weekend");
             // The start day is greater than the end day, so the range is expected to wrap from day
@@ -295,6 +318,7 @@
             string schedule = "[TRW=7] [TWW=60]\r\n[WD=5-2 TS=00:00-23:59 JobsMax=2] weekend work\r\n";
 
             Assert.Equal(valid, scheduler.ScheduleString_Valid_by_Time(schedule, DateTime.Parse(now, System.Globalization.CultureInfo.InvariantCulture), 4, 8));
+            Assert.Equal(jobsMax, scheduler.JobClientControl_Obj.JobExecuteMax);
         }
     }
 }
